The last ticker can only be fetched through success and error callbacks, while team lookups can already be awaited. The ticker screen chains several requests, so we want an awaitable way to get the last ticker. It should give null for an empty list and fail with the service's error.

Today ITickerDataService exposes GetLastTicker only as a callback pair. Per its doc comment, success receives null when the ticker list is empty. The ticker view model drives it that way. ITeamDataService already has Task-returning forms, and the event query awaits them. Ticker callers cannot write the same kind of linear async code. They have to nest callbacks when they chain the ticker lookup with follow-up team or feed requests.

I could add a Task-returning member to ITickerDataService itself. That would break the contract for TickerDataService and for any other implementation, all of which would need new code. A static extension class in this file avoids that. It builds only on GetLastTicker, which every implementation already provides, so nothing outside the file has to change. The file already names tasks fully qualified, as in System.Threading.Tasks.Task<Team>. I keep that style so no new using is needed. I also update the header comment so it no longer says only the team service can be awaited.

The wrapper uses a TaskCompletionSource<Ticker>. Success maps to TrySetResult and error maps to TrySetException. The "Try" forms matter because an implementation that calls back more than once must not throw from inside its own callback. The empty-list case stays intact: success(null) completes the task with null rather than faulting.

Examples:
- When the ticker list is empty, the callback form today gives success(null), and awaiting the new method yields null.
- When the request fails with some exception, the callback form hands it to error, and awaiting the new method rethrows that same exception.

A test with a fake ITickerDataService should pin down three things:
- A null result passes through as null.
- A non-null ticker comes back unchanged.
- An exception passed to error is the one observed when awaiting.

@@ -2,7 +2,8 @@
  * Contracts for the app's network data services, one per domain type, each extending the core
  * IDataService. Results come back through success and error callbacks, and the IgnoreCache and
  * IgnoreRequest flags are passed through to the base fetch. ITeamDataService also offers awaitable
- * forms, which the event query uses to resolve teams.
+ * forms, which the event query uses to resolve teams, and the last ticker can be awaited through
+ * the extension on ITickerDataService below.
  */
 using System;
 using System.Collections.Generic;
@@ -100,4 +101,20 @@
         /// </summary>
         void ClearCache();
     }
+
+    public static class TickerDataServiceExtensions
+    {
+        /// <summary>
+        /// Awaitable form of GetLastTicker; the task completes with null when the ticker list is
+        /// empty and faults with the exception passed to the error callback.
+        /// </summary>
+        public static System.Threading.Tasks.Task<Ticker> GetLastTickerAsync(this ITickerDataService service)
+        {
+            var tcs = new System.Threading.Tasks.TaskCompletionSource<Ticker>();
+            service.GetLastTicker(
+                ticker => tcs.TrySetResult(ticker),
+                ex => tcs.TrySetException(ex));
+            return tcs.Task;
+        }
+    }
 }
